Zooming a data chart before its underlying component exists does nothing useful. ZoomBy, ZoomTo and ZoomToData hand over whatever handle there is, even a zero one, so a view chosen while a form is still being set up is not kept for later. A property such as CursorsStayInView, set at the same moment, is kept and applied afterwards.

Zoom calls made too early should take effect once the component is created, in the order they were made and with their original arguments. Callers should also be able to ask whether a zoom is still waiting. Zooming a live chart must work as it does now.

The three zoom methods are the odd ones out in this class. Each makes one native call and passes Get_Own_Handle() straight in, and the comment above them says outright that they bypass storage and pass the handle even when it is zero. Nothing on the managed side remembers the request, so once a real handle appears there is nothing left to apply.

CursorsStayInView shows what the class does elsewhere. VCL_PopulateFromStorage takes the temporary storage, clears the field, and assigns the stored value if one was set, which by then reaches the handle. Someone who sets that property and calls ZoomTo on consecutive lines of a form constructor gets one setting carried over and the other not, and no sign of the difference.

Take ZoomTo( 0, 100, -1, 1, true ) on a chart with no handle. Today the native method receives IntPtr.Zero with 0, 100, -1, 1 and true, and the managed object keeps no trace of it. What the native side does with a zero handle still has to be checked, but it has no component to zoom. With the new code the call is recorded, the waiting list holds one entry, and the native method is called with those same five arguments once there is a handle to give it.

The temporary storage object is the natural home for the waiting calls. It already means work held until a handle exists, it is already consumed in VCL_PopulateFromStorage, and VCL_DestroyIntStorage already drops it. A separate field would need its own handling in each of those places and could fall out of step. One consequence is that an early zoom now creates the storage, just as an early property assignment does, so any code that asks whether the chart has storage gets the same answer in both cases.

I considered keeping only the latest zoom, in the way a property slot keeps only its latest value. That is wrong for these methods. ZoomBy is by its name relative to the current view, so ZoomTo( 0, 100, -1, 1, true ) followed by ZoomBy( 2, 2, false ) means something different from either call alone. SaveHistory also suggests that each step may matter in its own right. An ordered list keeps all of this without my having to guess which calls cancel which. In the example it holds two entries, and the native side later sees ZoomTo and then ZoomBy, each with its own history flag.

The price is that the list grows with every early call. A chart that never gets a handle and is zoomed repeatedly keeps every request until its storage is dropped. Each entry is a kind, a flag and a few doubles, so I accept that rather than invent merging rules that depend on native behaviour I would have to confirm first.

For the record itself I want a small class that knows which native method it stands for and can run against a given handle. The live path and the delayed path then go through the same Apply method, so the argument order is written once per zoom method and cannot drift between the two. Storing delegates would be shorter, but a delegate that called ZoomTo again would go through virtual dispatch a second time, and a subclass that overrides it would see the call twice. Apply goes directly to the native method and avoids that.

The deciding rule lives in one helper. If there is a handle and nothing is waiting, the zoom runs at once, which is exactly today's behaviour for a live chart. Otherwise it joins the list. The second half of the condition matters in the short interval when a handle exists but the stored state has not been applied yet. A new zoom that went straight through there would be overtaken by the older ones moments later, leaving the chart on a view the caller had already moved away from.

When the stored state is applied, the waiting list has to be picked up before the storage object goes out of scope, but I do not want to run it at that point. The base class applies its own stored state at the end of the method, and that probably includes axis settings that could disturb a zoom made earlier. So the zooms run after the base call, once everything else is in place.

Running them through the same helper, rather than calling Apply directly, covers one more case. The storage field is already null by then, so with a handle present each zoom goes straight to the component. Should the handle be gone by that time, the helper records the zoom again instead of passing zero. The loop walks its own local list, and anything recorded again lands in a new storage object, so the list is not modified while it is being read.

One narrow gap remains. While the base class is applying its state, the waiting zooms are held only in that local variable. A zoom triggered from inside that step would run ahead of them, and the new property would read false. Closing the gap would mean leaving the storage field set during the step, and the comment on the method explains that property setters write into storage as long as it is non-null. I prefer the small gap to breaking that.

Callers also need to know that a zoom has not happened yet, because code that reads an axis range right after an early ZoomTo would otherwise be puzzled by the answer. HasPendingZoom answers that. It is read-only, hidden from the property grid and excluded from designer serialization, since it describes a passing state and not a setting. The signatures of the three zoom methods stay as they are, so the scope code that refers to DataChart compiles as before.

Several comments would become false and have to follow: the one saying the zoom methods bypass storage, the one on the storage class describing it as one slot per property, and the one on VCL_DestroyIntStorage, which now also discards waiting zooms. The file header and the note on VCL_PopulateFromStorage should mention the new duty too, particularly why the zooms come last.

A test should create a chart without a handle, call ZoomTo( 0, 100, -1, 1, true ) and then ZoomBy( 2, 2, false ), and see HasPendingZoom true. After the handle is created it should be false, and the view should match what the same two calls give on a live chart. A second test should drop the storage before creation and find that no zoom is applied. A third should zoom a live chart and confirm that HasPendingZoom never becomes true and the view changes at once.

@@ -4,6 +4,8 @@
  * temporary storage object. VCL_PopulateStorage fills that storage before the handle is lost, and
  * VCL_PopulateFromStorage applies it and clears it once a handle exists. Event add and remove keep
  * a delegate value and hand it, with the handle, to that event's dispatch object.
+ * Zoom calls made while there is no handle wait in the same storage and run, in the order they
+ * were made, once a handle exists.
  * _VCL_InitializeDefaults creates the two pin lists, the highlighting object and the dispatch
  * objects, and __INT_Disposed releases them.
  */
@@ -102,10 +104,13 @@
 		/// The field is cleared before the value is applied because the CursorsStayInView setter
 		/// writes into storage while the field is non-null; clearing it first makes the assignment
 		/// reach the handle. CheckReff runs whenever a handle exists, even if there is no storage,
-		/// so handlers added before the handle existed get attached.
+		/// so handlers added before the handle existed get attached. Waiting zooms run last, after
+		/// the base class has applied its own state, so that nothing applied here follows them.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
+			System.Collections.Generic.List<__T_VCL_ZOOM__> pendingZooms = null;
+
 			IntPtr intHandle					= Get_Own_Handle();
 			if( intHandle != IntPtr.Zero )
 			{
@@ -116,6 +121,8 @@
 				
 					if( tempStorage.CursorsStayInView.IsAssigned() )
 						CursorsStayInView = tempStorage.CursorsStayInView.Get();
+
+					pendingZooms = tempStorage.PendingZooms;
 				}
 
 				__m_VCL_OnOverChannel.Dispatch.CheckReff( intHandle, __m_VCL_OnOverChannel.Value );
@@ -123,6 +130,12 @@
 			}			
 			
 			base.VCL_PopulateFromStorage();
+
+			if( pendingZooms != null )
+			{
+				foreach( __T_VCL_ZOOM__ zoom in pendingZooms )
+					__VCL_Zoom( zoom );
+			}
 		}
 		#endregion Storages
 
@@ -273,21 +286,57 @@
 		
 		
 		/// <summary>
-		/// The zoom methods bypass storage and pass the handle as it is, even when it is zero.
+		/// True while at least one zoom call is stored because there was no handle to run it on.
+		/// The axes do not show the requested range until the stored calls have run.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[Description("Indicates if a zoom is waiting for the component to be created.")]
+		public bool HasPendingZoom
+		{
+			get
+			{
+				return __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.PendingZooms.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs the zoom at once when there is a handle and no earlier zoom is waiting. Otherwise
+		/// the zoom is stored, so that it never overtakes the ones made before it.
+		/// </summary>
+		private void __VCL_Zoom( __T_VCL_ZOOM__ zoom )
+		{
+			IntPtr	zoomHandle = Get_Own_Handle();
+
+			if( zoomHandle != IntPtr.Zero && !HasPendingZoom )
+			{
+				zoom.Apply( zoomHandle );
+				return;
+			}
+
+			if( __VCL_TMP_Storage__ == null )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			__VCL_TMP_Storage__.PendingZooms.Add( zoom );
+		}
+
+		/// <summary>
+		/// The zoom methods go through __VCL_Zoom, which keeps the call for later when there is no
+		/// handle yet.
 		/// </summary>
 		public override void ZoomBy( double XValue, double YValue, bool SaveHistory )
 		{
-			Ixvotix.PlotLab.LocalImports.DataChart.SLDataChart_o_TSLDataChart_o_Method_o_ZoomBy_o_Real_o_Real_o_Boolean( Get_Own_Handle(), XValue, YValue, SaveHistory );
+			__VCL_Zoom( new __T_VCL_ZOOM__( __T_VCL_ZOOM_KIND__.ZoomBy, SaveHistory, XValue, YValue ) );
 		}
 
 		public override void ZoomTo( double XMin, double XMax, double YMin, double YMax, bool SaveHistory )
 		{
-			Ixvotix.PlotLab.LocalImports.DataChart.SLDataChart_o_TSLDataChart_o_Method_o_ZoomTo_o_Real_o_Real_o_Real_o_Real_o_Boolean( Get_Own_Handle(), XMin, XMax, YMin, YMax, SaveHistory );
+			__VCL_Zoom( new __T_VCL_ZOOM__( __T_VCL_ZOOM_KIND__.ZoomTo, SaveHistory, XMin, XMax, YMin, YMax ) );
 		}
 
 		public override void ZoomToData( double XMin, double XMax, double YMin, double YMax, bool SaveHistory )
 		{
-			Ixvotix.PlotLab.LocalImports.DataChart.SLDataChart_o_TSLDataChart_o_Method_o_ZoomToData_o_Real_o_Real_o_Real_o_Real_o_Boolean( Get_Own_Handle(), XMin, XMax, YMin, YMax, SaveHistory );
+			__VCL_Zoom( new __T_VCL_ZOOM__( __T_VCL_ZOOM_KIND__.ZoomToData, SaveHistory, XMin, XMax, YMin, YMax ) );
 		}
 
 		/// <summary>
@@ -307,7 +356,7 @@
 			base._VCL_UnRegisterPins();
 		}
 		/// <summary>
-		/// Drops buffered values without applying them. Highlighting, which _VCL_InitializeDefaults
+		/// Drops buffered values and waiting zooms without applying them. Highlighting, which _VCL_InitializeDefaults
 		/// creates, is told to drop its own storage too.
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
@@ -453,12 +502,59 @@
 		#region Storages
 
 		/// <summary>
+		/// Selects the native method that a __T_VCL_ZOOM__ calls.
+		/// </summary>
+		enum __T_VCL_ZOOM_KIND__
+		{
+			ZoomBy,
+			ZoomTo,
+			ZoomToData
+		}
+
+		/// <summary>
+		/// One zoom call with its arguments, in the order the native method takes them. ZoomBy has
+		/// two values, the other kinds have four.
+		/// </summary>
+		class __T_VCL_ZOOM__
+		{
+			private readonly __T_VCL_ZOOM_KIND__ m_Kind;
+			private readonly bool m_SaveHistory;
+			private readonly double[] m_Values;
+
+			public __T_VCL_ZOOM__( __T_VCL_ZOOM_KIND__ kind, bool saveHistory, params double[] values )
+			{
+				m_Kind = kind;
+				m_SaveHistory = saveHistory;
+				m_Values = values;
+			}
+
+			public void Apply( IntPtr handle )
+			{
+				switch( m_Kind )
+				{
+					case __T_VCL_ZOOM_KIND__.ZoomBy:
+						Ixvotix.PlotLab.LocalImports.DataChart.SLDataChart_o_TSLDataChart_o_Method_o_ZoomBy_o_Real_o_Real_o_Boolean( handle, m_Values[ 0 ], m_Values[ 1 ], m_SaveHistory );
+						break;
+
+					case __T_VCL_ZOOM_KIND__.ZoomTo:
+						Ixvotix.PlotLab.LocalImports.DataChart.SLDataChart_o_TSLDataChart_o_Method_o_ZoomTo_o_Real_o_Real_o_Real_o_Real_o_Boolean( handle, m_Values[ 0 ], m_Values[ 1 ], m_Values[ 2 ], m_Values[ 3 ], m_SaveHistory );
+						break;
+
+					case __T_VCL_ZOOM_KIND__.ZoomToData:
+						Ixvotix.PlotLab.LocalImports.DataChart.SLDataChart_o_TSLDataChart_o_Method_o_ZoomToData_o_Real_o_Real_o_Real_o_Real_o_Boolean( handle, m_Values[ 0 ], m_Values[ 1 ], m_Values[ 2 ], m_Values[ 3 ], m_SaveHistory );
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Holds one slot per buffered property; IsAssigned tells an unset value apart from a
-		/// stored false.
+		/// stored false. PendingZooms keeps the zoom calls that wait for a handle, oldest first.
 		/// </summary>
 		class __T_VCL_TMP_STORAGE__
 		{
 			public Vcl.VclTmpStorage<bool> CursorsStayInView;
+			public readonly System.Collections.Generic.List<__T_VCL_ZOOM__> PendingZooms = new System.Collections.Generic.List<__T_VCL_ZOOM__>();
 		}
 
 		#endregion Storages
